A define always replaces any earlier definition with the same name. Templates therefore cannot declare a default value that holds only when nothing has defined the name yet, for instance a shared include that a calling template may set first. The define macro should take an optional setting that keeps an existing definition instead of replacing it. Leaving the setting out must behave exactly as today, both in direct processing and in the generated C# code. The setting should also be readable through the macro's named values, the same way "name" and "value" are.

Today `MacroDefine` accepts two parameters, `name` and `value`. Any other key makes the constructor throw "Invalid parameter: '{0}'". `Process` renders the value tokens once through `ScriptGenerator.GenerateScriptPart` and then assigns `context.Definitions[m_name] = value`. The comment there says the assignment replaces an earlier value with the same name. `GetCSharpCode` emits the same unconditional assignment as a C# statement. Nothing lets a template say "set this only if nobody set it before".

I want an optional `overwrite` parameter. When it is absent, or `true`, nothing changes. When it is `false`, a definition that already exists under the name is left alone. The default has to be `true`, because existing templates depend on replacement and on the exact text of the generated statement. `TemplateParser` still builds the macro as `new MacroDefine(macroText, service)`, so the constructor signature stays the same. The new parameter is parsed from the same text.

I could add a separate macro kind, a kind of "define if not defined". That needs a new token type and parser registration elsewhere, and it duplicates all of this class. A parameter on the existing macro fits the `ParamsParser` key/value loop and needs no change outside this class. The flag lives in a readonly field `m_overwrite`, initialized to `true` and set inside the constructor's switch. Assigning a readonly field in the constructor, even inside a loop, is allowed.

For parsing I use `Boolean.TryParse` on the trimmed value. It accepts `true` and `false` in any letter case. Anything else, such as "yes" or an empty value, is a template error. I report it with `throw new Exception(...)`, the same style the constructor already uses, and the message quotes the raw value. A repeated `overwrite` key simply takes the last value. That matches how a repeated `name` or `value` key already behaves in this loop.

In `Process`, when `m_overwrite` is false and the name already exists, the method returns before it renders the value. Skipping the render matters. Rendering may evaluate nested macros, and in the "keep existing" case that work is wasted and might have side effects. The existence check uses `context.Definitions.ContainsKey(m_name)`. `Definitions` is indexed by a string key and assigned through that indexer, so it is probably a string-keyed dictionary, but I still have to check that its declared type exposes `ContainsKey`. The key is `m_name`, which is already trimmed and lower-cased. The check therefore matches the same normalized key an earlier define stored under.

`GetCSharpCode` must keep producing exactly `context.Definitions["x"] = <expr>;` when the flag is true. I build that assignment string first. Only when the flag is false do I wrap it in `if (!context.Definitions.ContainsKey("x")) ...`. The generated code then checks at run time, which matches the direct `Process` path. The `try`/`finally` that clears `context.InlineToken` stays around the whole body, so the flag is still reset if value generation throws.

Two examples. Suppose one define has `name=x` and `value=a`, and a later one has `name=x`, `value=b` and `overwrite=false`. Today the second macro fails at construction with "Invalid parameter: 'overwrite'". After the change, `Definitions["x"]` stays "a". If the first define is missing, `x` becomes "b". With `overwrite=false`, the generated code for the second macro reads `if (!context.Definitions.ContainsKey("x")) context.Definitions["x"] = <expr>;`. For a macro without the parameter it reads exactly as today.

`ValueExists` and `GetValue` expose the macro's parameters by name. They should learn "overwrite" too. Otherwise a template that inspects the macro could read `name` and `value` but not the new setting. `GetValue` returns the boolean boxed as an object. Returning values that are not strings is fine here, since the method already returns `object`. `Test` stays unconditional. The flag controls only the effect of `Process`, not whether the macro applies.

I also have to fix the comment in `Process`. It currently claims a second define always replaces the earlier value, which is no longer true once `overwrite=false` exists. The comment on value rendering needs to mention that rendering is skipped when the existing value is kept.

Tests should pin down several cases. Without the parameter, a second define replaces the first. With `overwrite=false` the first value survives, and a first-time define still stores its value. `overwrite=True` behaves like the default. A value such as "maybe" raises the invalid-value exception. The generated C# for the default case is byte-for-byte unchanged, and the wrapped form appears only for `false`. A further test could check that the value tokens are not rendered when the existing definition is kept.

@@ -12,6 +12,9 @@
 
     readonly string m_name = string.Empty;
     private readonly IList<TemplateToken> m_valueTokens;
+
+    // When false, an existing definition with the same name is kept instead of being replaced.
+    private readonly bool m_overwrite = true;
 
     #endregion
 
@@ -31,6 +34,13 @@
             break;
           case "value":
             m_valueTokens = new List<TemplateToken>(TemplateParser.GetTokens(item.Value, service));
+            break;
+          case "overwrite":
+            // Optional; accepts "true" or "false" in any letter case. Defaults to true.
+            bool overwrite;
+            if (!Boolean.TryParse(item.Value.Trim(), out overwrite))
+              throw new Exception(string.Format("Invalid value of parameter 'overwrite': '{0}'", item.Value));
+            m_overwrite = overwrite;
             break;
           default:
             throw new Exception(string.Format("Invalid parameter: '{0}'", item.Key));
@@ -63,11 +73,16 @@
 
     public override void Process(ScriptContext context)
     {
+      // With overwrite disabled an existing definition wins, and the value is not rendered at all.
+      if (!m_overwrite && context.Definitions.ContainsKey(m_name))
+        return;
+
       // The value is rendered to text once, here; the stored result does not change when the
       // context changes later.
       var value = ScriptGenerator.GenerateScriptPart(context, m_valueTokens);
 
-      // Assigning by key means a second define with the same name replaces the earlier value.
+      // Assigning by key means a second define with the same name replaces the earlier value
+      // (unless overwrite is disabled, handled above).
       context.Definitions[m_name] = value;
     }
 
@@ -75,10 +90,18 @@
     {
       try
       {
-        return
+        var assignment =
           string.Format(
             "context.Definitions[\"{0}\"] = {1};", m_name,
             ScriptGenerator.GenerateScriptPartValueCSharp(context, m_valueTokens));
+
+        if (m_overwrite)
+          return assignment;
+
+        // Keep an existing definition: assign only when the name is not defined yet.
+        return
+          string.Format(
+            "if (!context.Definitions.ContainsKey(\"{0}\")) {1}", m_name, assignment);
       }
 
       finally
@@ -94,6 +117,7 @@
       {
         case "name":
         case "value":
+        case "overwrite":
           return true;
       }
 
@@ -108,6 +132,8 @@
           return m_name;
         case "value":
           return ScriptGenerator.GenerateScriptPart(context, m_valueTokens);
+        case "overwrite":
+          return m_overwrite;
       }
 
       throw new Exception(string.Format("Invalid macro value: '{0}'", name));
